Swapping two heroes who sit in the same party treats that party as if it were two parties. Every panel that shows it is refreshed twice. If the party counts as dead after the swap, it is handed to the game manager for removal twice.

A swap should deal with each affected party exactly once, whether the heroes come from two parties or one. Each party should have its panels refreshed once and be removed at most once. This matters because the game manager's removal probably tears down panels and party lists, so repeating it is unsafe.

Today the third branch of `ManageSelection`, a click on a different hero while one is selected, does everything inline. It finds `selectedParty` and `clickedParty` with `First`, swaps the two heroes in place using `RemoveAt` and `Insert` at their indices, and builds `managers`. That list is `GetPanelPartyManagers(selectedParty)` concatenated with `GetPanelPartyManagers(clickedParty)`, and `UpdateHeroes` is called on each entry. After that, `selectedParty.Dead` and `clickedParty.Dead` are checked one after the other, and `RemoveParty` is called for each party that is dead.

The existing comment already says the swap itself works within one party, and it is right. With the selected hero at slot 0 and the clicked hero at slot 2 of party P, slot 0 gets the clicked hero and then slot 2 gets the selected one. The trouble is everything after the swap. In that case `selectedParty` and `clickedParty` are the same object P. So `managers` holds every manager of P twice, and each of them runs `UpdateHeroes` twice. If P reports `Dead`, both `if` blocks fire and `RemoveParty(P)` is called twice. The second removal probably either fails or destroys panels that are already gone, depending on how the game manager handles it. Either way it was never meant to happen.

The fix I want is to turn the pair of parties into a set of affected parties before anything else touches them. I'll split the branch into two private methods. `SwapHeroes` does the lookup and the in-place exchange, then returns the parties involved, passed through `Distinct`. `RefreshParties` refreshes the panels of each party in that list and then removes the dead ones. `ManageSelection` itself keeps its three-way structure and still clears `_selected` and its `Selected` flag at the end, in the same order as now.

I could patch the inline code instead, with an `if (clickedParty != selectedParty)` around the second manager lookup and around the second dead check. That doubles the branching in an already long block, and the same-party case would stay something to remember rather than something the code enforces. Working from a distinct list of parties removes the special case altogether. It also keeps the "refresh, then remove the dead" step in one place that reads the same for one party or two.

For the panels I'll use `SelectMany` over the affected parties, calling `GetPanelPartyManagers` for each, then `ToList` and `ForEach(m => m.UpdateHeroes())`. That is the same refresh call as now, without the duplicate when both heroes share a party. For removal I'll loop over `affectedParties.Where(p => p.Dead)`. Since `Where` is lazy over my own small list and not over the game's party list, `Dead` is checked for the first party, that party is removed if needed, and then the second is checked. This is the same sequence as the two `if` blocks today. The returned list needs `List<Party>`, so `System.Collections.Generic` joins the existing `System.Linq` import.

One edge case is how `Distinct` compares parties. I expect `Party` to use reference equality, which is what I want here. If it overrides `Equals` with some value comparison, two different parties that compare equal would probably be merged. That should be checked, but it seems unlikely for a mutable party object. The two-party path does not change. With heroes at slot 1 of party A and slot 3 of party B, A gets the clicked hero at slot 1 and B gets the selected hero at slot 3. The panels of A and then B are refreshed, and each is removed if dead, exactly as before. The `First` calls still throw when a hero belongs to no party, and the comment saying so moves along with them.

The header comment and the comment about dead bodies both describe the removal behaviour, so they need updating to say each party is handled once. A test should swap slots 0 and 2 within one party and then assert three things: each of that party's panel managers receives exactly one `UpdateHeroes`, a dead result leads to exactly one `RemoveParty`, and the heroes end up exchanged. A second test should keep the cross-party swap pinned, with both parties refreshed and only the dead one removed.

@@ -1,8 +1,10 @@
 /*
  * Swaps two heroes through a two-click selection. The first click marks a hero, a second click on
  * the same hero cancels, and a click on a different hero swaps the two between their parties at
- * the same slot indices. The affected panels are then refreshed, and a party left dead is removed.
+ * the same slot indices. Each affected party is handled once, even when both heroes share it: its
+ * panels are refreshed, and it is removed if the swap leaves it dead.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Tools;
 
@@ -28,42 +30,57 @@
             }
             else
             {
-                var parties = GameManager.GetParties();
-
-                // First throws if no party holds the hero.
-                Party selectedParty = parties.First(p => p.Heroes.Contains(this._selected.Hero));
-                Party clickedParty = parties.First(p => p.Heroes.Contains(clickedHeroAvatar.Hero));
-
-                int selectedIndex = selectedParty.Heroes.IndexOf(this._selected.Hero);
-                int clickedIndex = clickedParty.Heroes.IndexOf(clickedHeroAvatar.Hero);
-
-                // Works within one party too: with the selected hero at 0 and the clicked hero at
-                // 2, slot 0 gets the clicked hero, then slot 2 gets the selected one.
-                selectedParty.Heroes.RemoveAt(selectedIndex);
-                selectedParty.Heroes.Insert(selectedIndex, clickedHeroAvatar.Hero);
-
-                clickedParty.Heroes.RemoveAt(clickedIndex);
-                clickedParty.Heroes.Insert(clickedIndex, this._selected.Hero);
-
-                var managers = Singleton<GameManager>.Instance.GetPanelPartyManagers(selectedParty)
-                    .Concat(Singleton<GameManager>.Instance.GetPanelPartyManagers(clickedParty)).ToList();
-                managers.ForEach(m => m.UpdateHeroes());
-
-                // Swapping a DeadBody or a dead hero into a party can leave it dead, and it is
-                // then removed.
-                if (selectedParty.Dead)
-                {
-                    Singleton<GameManager>.Instance.RemoveParty(selectedParty);
-                }
-            
-                if (clickedParty.Dead)
-                {
-                    Singleton<GameManager>.Instance.RemoveParty(clickedParty);
-                }
+                List<Party> affectedParties = this.SwapHeroes(this._selected, clickedHeroAvatar);
+                this.RefreshParties(affectedParties);
 
                 this._selected.Selected = false;
                 this._selected = null;
             }
         }
+
+        /// <summary>
+        /// Exchanges the heroes of both avatars between their parties at the same slot indices and
+        /// returns the parties involved, each listed once.
+        /// </summary>
+        private List<Party> SwapHeroes(HeroAvatar selected, HeroAvatar clicked)
+        {
+            var parties = GameManager.GetParties();
+
+            // First throws if no party holds the hero.
+            Party selectedParty = parties.First(p => p.Heroes.Contains(selected.Hero));
+            Party clickedParty = parties.First(p => p.Heroes.Contains(clicked.Hero));
+
+            int selectedIndex = selectedParty.Heroes.IndexOf(selected.Hero);
+            int clickedIndex = clickedParty.Heroes.IndexOf(clicked.Hero);
+
+            // Works within one party too: with the selected hero at 0 and the clicked hero at
+            // 2, slot 0 gets the clicked hero, then slot 2 gets the selected one.
+            selectedParty.Heroes.RemoveAt(selectedIndex);
+            selectedParty.Heroes.Insert(selectedIndex, clicked.Hero);
+
+            clickedParty.Heroes.RemoveAt(clickedIndex);
+            clickedParty.Heroes.Insert(clickedIndex, selected.Hero);
+
+            // A swap inside one party yields that party only once.
+            return new List<Party> { selectedParty, clickedParty }.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Refreshes the panels of each affected party once, then removes the parties left dead.
+        /// </summary>
+        private void RefreshParties(List<Party> affectedParties)
+        {
+            affectedParties
+                .SelectMany(p => Singleton<GameManager>.Instance.GetPanelPartyManagers(p))
+                .ToList()
+                .ForEach(m => m.UpdateHeroes());
+
+            // Swapping a DeadBody or a dead hero into a party can leave it dead, and it is then
+            // removed, once even when both heroes came from that party.
+            foreach (Party party in affectedParties.Where(p => p.Dead))
+            {
+                Singleton<GameManager>.Instance.RemoveParty(party);
+            }
+        }
     }
 }
